During the bear-off phase the game disagrees with itself about which checkers may leave the board. The collect action accepts a die equal to the distance, the sum of the two largest dice, a multiple of a doubled die, or the furthest checker with a larger die. The highlighted points only cover exact matches or, failing those, the furthest checker. The check that decides whether to offer Done looks only at the first occupied point. As a result, legal bear-offs can go unhighlighted, and Done can appear while a checker could still be borne off. All three should follow the same rules.

Bearing off is judged in three places today, and each uses a different version of the rules. IsCheckerAvailableToCollect is the gate in front of CollectChecker. It takes the active checker's collect distance and tries four rules in order: a die equal to that distance, the sum of playableDices[0] and playableDices[1], a multiple of the first die when three or more dice remain, and finally the furthest checker when the largest die exceeds its distance. CollectChecker's branches follow the same order. This pair is the real rule set, because it decides what actually happens when a checker reaches the collect bar.

AlertAndMarkCollectablePoints, which highlights collectable points after AlertMovablePoints, uses narrower logic. It walks the dice, and for each die it finds one of Player's points whose collect distance equals that die and marks it, counting exactMatches. Only when exactMatches is zero does it try the furthest-checker case. It never considers the sum or multiple rules. The furthest-checker lookup also goes through GetReverseId plus one rather than the collect distance the gate uses. If that Find returns null, the following Add stores null and ActivateMarker throws, and the catch logs "not supposed to be here".

IsAnyCheckerToCollect is used by PreResultCheck to decide whether to offer Done when no source point is marked and CanCollect is true. Every path through its loop body returns, so it only ever examines the first point topped by Player's checker. It also applies only the exact rule and a furthest-style rule, where any die larger than maxVal returns true regardless of which point is being looked at.

Here is a concrete case. Player has checkers on points 21 and 22 and the dice are [6,2]. The collect distances are probably 3 and 2, since the gate compares collect distance against 24 minus the point id. Under the current marking, the 2 finds point 22 and marks it, so exactMatches becomes 1 and the fallback never runs. Point 21 stays dark. Yet the gate accepts it: its distance 3 equals maxVal 3, and the largest die 6 is greater. The player is shown one option when two exist.

A second case covers the Done decision. Player has checkers on points 20 and 22, the dice are [3,2], and ordinary moves happen to be blocked, so activatedPoints is empty when PreResultCheck runs. IsAnyCheckerToCollect looks at point 20 first. Its distance 4 is not among the dice, and the largest die 3 is not above maxVal 4, so it returns false without ever reaching point 22, whose distance 2 is an exact match. PreResultCheck then offers Done while a legal bear-off exists. The sum rule is missed in the same way: a lone checker at distance 5 with [3,2] is accepted by the gate but is neither marked nor counted.

The root cause is that the rule set lives inside IsCheckerAvailableToCollect, tied to activeChecker, so the other two callers could not reuse it and grew their own approximations. The chain itself already depends on nothing but a collect distance, the dice and Player's occupied points. So I will move it into a private method that takes the distance, and have IsCheckerAvailableToCollect call it with the active checker's distance. Keeping its own try and catch preserves today's result: a missing selection still yields false, and so does any exception inside the chain, such as Min over an empty set in the last branch. The public signature stays the same, so CheckerController's path through CollectChecker is unaffected.

I considered rewriting CollectChecker around a rule result that also reports which dice to spend. That would remove the last copy of the rule order. But its branches already spend dice in specific ways and call moveManager with specific overloads, and in the furthest case it calls moveManager before removing the die. MoveManager calls back into PreResultCheck, so that ordering may matter. Since CollectChecker only runs after the shared gate has said yes, its branch order is enough to keep it consistent. I will leave its body alone and state in its comment that its branches must follow the shared order.

With the shared rule in place, AlertAndMarkCollectablePoints becomes a loop over Player's occupied points that marks every point whose collect distance the rule accepts. By construction, every marked point is one CollectChecker will take, and every point CollectChecker would take is marked. The separate furthest-checker lookup through GetReverseId and its catch go away. The marking now skips points already in activatedPoints, which removes two existing problems. With doubles like [2,2,2,2], the old loop found the same exact-match point on every pass and added it to activatedPoints four times. A point already marked as a move source by AlertMovablePoints was also added a second time. ClearMovableMarks iterates the list, so single entries are cleaner.

IsAnyCheckerToCollect becomes the same loop, returning true at the first point the shared rule accepts and false only after checking them all. This applies the furthest rule to the furthest point specifically, through the collect-distance comparison, instead of treating any large die as enough.

Moving the chain means its debug output would now fire once per point per scan. The old gate wrote Debug.LogError with the multiplier, which is an error-level message on a perfectly normal path. I am dropping those two informational logs and the error log from the shared rule. CollectChecker keeps its own "total have in" and "multi have in" messages, so the moment a rule is actually applied is still logged.

Some edge cases. When playableDices is empty, AlertAndMarkCollectablePoints still returns early. Inside the rule, Contains is false, the Count guards fail, and the last branch either returns false or throws in Max, which the catch turns into false. That matches the old gate. When Player has no checkers left, the loops simply do nothing. CanCollect is still computed only by PreResultCheck, and marking still runs only when it is true. The file header should say that the bear-off rules now live in one place, and the comments on the touched methods need to describe the shared rule.

Tests should pin down three things. With points 21 and 22 and dice [6,2], both points are marked. With points 20 and 22, dice [3,2] and no movable sources, Done is not offered. A lone checker at distance 5 with [3,2] is marked and collectable. Tests should also check that doubles with an exact match leave one entry in activatedPoints, not four, and that IsCheckerAvailableToCollect with no active checker still returns false.

@@ -4,7 +4,8 @@
  * off until a win is written to the database or the result scene loads. Methods share the dice
  * list, the two marker lists, the active checker and the CanCollect flag. PingDiceRoll starts each
  * turn, and PreResultCheck must run after every change to recompute CanCollect and decide when to
- * offer the Done button.
+ * offer the Done button. The bear-off rules are decided in one place, so the collect markers, the
+ * Done decision and the collect action agree on which checkers may leave the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,54 +259,22 @@
     }
 
     /// <summary>
-    /// Marks points whose collect distance equals a die exactly. With no exact match, the furthest
-    /// checker may still be marked when the highest die exceeds its distance.
+    /// Marks every point topped by Player's checker that CollectChecker would accept with the
+    /// remaining dice, using the shared bear-off rules: an exact die, the sum of the two largest,
+    /// a multiple of a doubled die, or the furthest checker with a larger die. A point already
+    /// in activatedPoints is not added again.
     /// </summary>
     private void AlertAndMarkCollectablePoints()
     {
         if (playableDices.Count == 0)
             return;
-        List<PointsController> pointCons = pointList.Where(r => r.checkerStack.Count > 0 && r.checkerStack.Peek().owner == Player).ToList();
-        if (pointCons.Count == 0)
-            return;
-        var exactMatches = 0;
-        for (int i = 0; i < playableDices.Count; i++)
-        {
-            
-            if (pointCons.Find(x => x.pointId.GetCollectId() == playableDices[i]) != null)
-            {
-                PointsController target = pointCons.Find(x => x.pointId.GetCollectId() == playableDices[i]);
-                activatedPoints.Add(target);
-                target.ActivateMarker();
-                exactMatches++;
-            }
-            
-        }
-        if (exactMatches == 0)
-        {
-
-            try
-            {
-                // maxVal is the distance of Player's furthest checker: if the lowest occupied id
-                // is 20, maxVal is 4, and a 6 may bear it off.
-                int maxVal = 24 - pointCons.Min(x => (int)x.pointId);
-
-                if (maxVal < playableDices.Max())
-                {
-                    Debug.Log(((PointId)maxVal).GetReverseId());
-                    PointsController target = pointCons.Find(x => (int)x.pointId.GetReverseId() + 1 == maxVal);
-                    Debug.Log(target);
-                    activatedPoints.Add(target);
-                    target.ActivateMarker();
-                }
-                
-            }
-            catch
-            {
-                Debug.LogError("not supposed to be here");
-            }
-        }
-
+        foreach (PointsController pCon in pointList.Where(r => r.checkerStack.Count > 0 && r.checkerStack.Peek().owner == Player))
+        {
+            if (activatedPoints.Contains(pCon) || !IsCollectDistanceAllowed(pCon.pointId.GetCollectId()))
+                continue;
+            activatedPoints.Add(pCon);
+            pCon.ActivateMarker();
+        }
     }
     /// <summary>
     /// Called for a selected source point id; marks combined-dice destinations first, then each
@@ -446,27 +415,40 @@
 
 
     /// <summary>
-    /// Tries four rules in order: a die equal to the distance; the sum of the two largest dice; for
-    /// three or more dice, a multiple of the first die not needing more dice than remain (doubles
-    /// [2,2,2,2] and distance 6 give 3); or the furthest checker with a larger die. Any exception
-    /// yields false.
+    /// Checks the active checker's collect distance against the shared bear-off rules; a missing
+    /// selection or any other exception yields false.
     /// </summary>
     public bool IsCheckerAvailableToCollect()
     {
         try
         {
-            int collectDistance = activeChecker.checkerController.owner.pointId.GetCollectId();
+            return IsCollectDistanceAllowed(activeChecker.checkerController.owner.pointId.GetCollectId());
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The single home of the bear-off rules, used for the active checker, for marking collectable
+    /// points and for the Done decision. Tries four rules in order: a die equal to the distance;
+    /// the sum of the two largest dice; for three or more dice, a multiple of the first die not
+    /// needing more dice than remain (doubles [2,2,2,2] and distance 6 give 3); or the furthest
+    /// checker with a larger die. Any exception yields false.
+    /// </summary>
+    private bool IsCollectDistanceAllowed(int collectDistance)
+    {
+        try
+        {
             if (playableDices.Contains(collectDistance))
                 return true;
             else if (playableDices.Count > 1 && collectDistance == playableDices[0] + playableDices[1])
             {
-                Debug.Log("total have");
                 return true;
             }
             else if (playableDices.Count > 2 && collectDistance % playableDices.First() == 0 && collectDistance / playableDices.First() <= playableDices.Count)
             {
-                Debug.LogError(collectDistance / playableDices.First());
-                Debug.Log("multi have");
                 return true;
             }
             else
@@ -487,24 +469,17 @@
         }
     }
     /// <summary>
-    /// Checks the bear-off rules against Player's occupied points.
+    /// True when any point topped by Player's checker can bear off under the shared bear-off
+    /// rules; every occupied point is checked, not only the first.
     /// </summary>
     bool IsAnyCheckerToCollect()
     {
         foreach (PointsController pCon in pointList.Where(a => a.checkerStack.Count > 0 && a.checkerStack.Peek().owner == Player))
         {
-            if (playableDices.Contains(pCon.pointId.GetCollectId()))
+            if (IsCollectDistanceAllowed(pCon.pointId.GetCollectId()))
                 return true;
-            PointsController[] maxOfOurs = pointList.Where(r => r.checkerStack.Count > 0 && r.checkerStack.Peek().owner == Player).ToArray();
-            int maxVal = 24 - maxOfOurs.Min(x => (int)x.pointId);
-            if (playableDices.Max() > maxVal)
-                return true;
-            else
-                  return false;
-
         }
         return false;
-
     }
     /// <summary>
     /// Recomputes CanCollect: a furthest checker at id 18 gives maxVal 6 (true), at 17 gives 7
@@ -539,7 +514,9 @@
     }
     /// <summary>
     /// Applies the first matching rule from IsCheckerAvailableToCollect, spends those dice through
-    /// the move manager, then checks for a win before refreshing markers and the Done state.
+    /// the move manager, then checks for a win before refreshing markers and the Done state. The
+    /// branches follow the same order as the shared bear-off rules, so any marked point is
+    /// accepted here.
     /// </summary>
     public void CollectChecker()
     {
